This soft-count entity holds the detail, terminal and merged-collection tables and knows which column ties them to a machine, through `MergedField`. It offers no way to use that knowledge. Every caller has to look up the column name, check the table has it and skip null cells before it can find one machine's rows. The soft-count id and XML given to the constructor are also stored but can never be read back.

The entity should expose the id and XML read-only. It should answer directly which machine keys a table contains, which rows belong to a given key, and which detail keys have no matching terminal row.

Most of the entity is a bag of get/set properties over a few DataTables and some scalar state. The one piece of behaviour it has is `MergedField`. That property turns `MachineIdType` into the column name that links the tables: "STACKER_ID" for stacker ids, "TERMINAL_ID" for terminal ids and names, and an empty string for anything else. The class computes this but never uses it. Every consumer that wants the rows for one machine has to repeat the same steps: read `MergedField`, confirm it is not empty, check that the table really has that column, walk or select the rows, and skip DBNull cells.

There is a second, smaller gap in the constructor that takes XML, an id and a data access manager. It stores the XML in `m_soft_counts_xml` and the id in `m_soft_count_id`, and its own comment says so. No member ever reads either field back. The id does reach the new `ImportedSoftCounts`, but the XML reaches nothing. A consumer holding a `SoftCountData` cannot ask which soft count it describes or what XML it was built from. Read-only `SoftCountId` and `SoftCountsXml` properties close that gap.

I keep them read-only on purpose. They are fixed at construction and mirror the id given to `ImportedSoftCounts`. A setter would let the two ids drift apart. With the parameterless constructor, which `Cummins` uses, they simply report 0 and null. That matches what the fields hold today, and I say so in that constructor's comment.

For the lookups I want one small public surface built on `MergedField` and two private helpers. `HasMergedField` says whether the current `MachineIdType` maps to a column at all, so callers stop comparing against `String.Empty` themselves.

`GetMergedKeys` and `GetTerminalMergedKeys` return the distinct non-null keys of the detail and terminal tables, in the order they first appear. `GetDetailRows`, `GetTerminalRows` and `GetMergedCollectionRows` return the rows of each table that match one key. `GetDetailKeysMissingInTerminals` returns the detail keys that have no terminal row. The last one is the check a merge step most likely needs before it combines the tables, and it falls straight out of the first two.

All of them go through `HasMergedColumn`. It requires a non-null table, a non-empty `MergedField`, and a column of that name in the table. When any of those fail, the answer is an empty list or an empty row array, never an exception. The default constructor leaves every table null and callers may not have filled them yet, so "nothing found" is the honest answer in that case.

I considered a more ambitious path: have the class build `MergedCollectionSoftCount` itself from the detail and terminal tables. I do not know the column layout of those tables beyond the key column, and the interactor probably owns that logic with knowledge I should not guess at. Keeping the new behaviour to locating rows by the key column stays inside what this entity can know.

I also considered parsing the stored XML here. The format belongs to the import side, and decoding it in the entity would duplicate or contradict that code, so the XML is only exposed.

For selecting rows I use `DataTable.Select` with a filter of the form column name, equals sign, key. The key is an `Int64`, so its text is plain digits with an optional minus sign, and the filter needs no quoting or culture handling. The column name comes only from the fixed strings in `MergedField`, never from outside input. That matters because `Select` parses its filter as an expression.

For collecting keys I walk the rows myself rather than use `DefaultView.ToTable(true, ...)`. Walking lets me skip DBNull cells, skip rows in the Deleted state (reading a field from those throws), and keep first-appearance order. A `HashSet<Int64>` tracks what has been seen, and it lives in `System.Collections.Generic`, which the file already imports.

Values go through `Convert.ToInt64`, so an `Int32` or `Int64` column both work. The key columns are probably numeric in practice, because even with `TerminalName` the merged column is "TERMINAL_ID". That still needs checking against the import code. A text column holding names would make `Convert.ToInt64` throw rather than quietly drop rows, and I prefer that loud failure to silently hiding data.

A concrete case: `MachineIdType` is `StackerId` and `SoftCountsDetail` has a STACKER_ID column with values 7, 7, DBNull and 12. `SoftCountsTerminals` has STACKER_ID values 7 and 30. Today a caller gets nothing from the entity beyond the string "STACKER_ID". After the change, `GetMergedKeys` returns 7 and 12 in that order, and `GetTerminalMergedKeys` returns 7 and 30. `GetDetailRows(7)` returns the two rows holding 7, and `GetDetailKeysMissingInTerminals` returns just 12.

A second case: `MachineIdType` is set to an `ImportId` value that is neither `StackerId`, `TerminalId` nor `TerminalName`. `MergedField` stays the empty string as today. `HasMergedField` is false, every key list comes back empty, and every row lookup returns an empty array, whatever the tables contain. If the type is `TerminalId` but the detail table has no TERMINAL_ID column, the lookups on that table are empty as well.

Nothing existing changes behaviour. All current properties keep their names, types and get/set semantics, including `MergedField` and its switch. The mapper, repository and interactor code that read or assign `m_working_day` and `m_partial_type` work on `ImportedSoftCounts` objects, not on this class, so they are untouched. `Cummins` keeps calling the parameterless constructor. Two comments become wrong and must be corrected: the file header says every member is a plain get/set property with no checks, and the constructor comment says the XML and id are only kept in private fields.

A test should cover several things. It should check key order and de-duplication, and that DBNull and Deleted rows are skipped. It should check the empty results for a null table, a missing column and an unmapped `MachineIdType`. It should check that `GetDetailRows` returns only rows for the requested key on an `Int32` and on an `Int64` column. It should check the difference computed by `GetDetailKeysMissingInTerminals`, including the case where the terminal table is null and every detail key is reported missing. Finally, it should check that the XML constructor exposes the id and XML it received while the parameterless one reports 0 and null.

@@ -2,7 +2,8 @@
  * Groups the state of one soft-count data set: the ImportedSoftCounts object, detail, terminal and
  * merged-collection DataTables, collection mode, machine id type, partial type, central money
  * collection ids, user, cage session and working day. Each is exposed through a plain get/set
- * property with no checks.
+ * property with no checks, except the soft count id and XML, which are read-only. Helper methods
+ * locate rows of the detail, terminal and merged-collection tables by the MergedField key column.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
     }
 
     /// <summary>
+    /// Id given to the constructor; 0 when the parameterless constructor was used.
+    /// </summary>
+    public Int64 SoftCountId
+    {
+      get { return m_soft_count_id; }
+    }
+
+    /// <summary>
+    /// XML given to the constructor; null when the parameterless constructor was used.
+    /// </summary>
+    public string SoftCountsXml
+    {
+      get { return m_soft_counts_xml; }
+    }
+
+    /// <summary>
     /// Column name matching the machine id type: StackerId gives "STACKER_ID", TerminalId and
     /// TerminalName both give "TERMINAL_ID", and any other value gives an empty string.
     /// </summary>
@@ -88,6 +105,14 @@
       }
     }
 
+    /// <summary>
+    /// True when MachineIdType maps to a key column, that is when MergedField is not empty.
+    /// </summary>
+    public bool HasMergedField
+    {
+      get { return !String.IsNullOrEmpty(this.MergedField); }
+    }
+
     public List<Int64> MoneyCollectionCentral
     {
       get { return m_money_collection_central; }
@@ -141,13 +166,14 @@
 
     /// <summary>
     /// Leaves every reference member null, so properties such as SoftCountObject and
-    /// MoneyCollectionCentral must be set before use.
+    /// MoneyCollectionCentral must be set before use. SoftCountId is 0, SoftCountsXml is null and
+    /// the row lookups return empty results until the tables are set.
     /// </summary>
     public SoftCountData() { }
 
     /// <summary>
-    /// The XML string and id are kept in private fields; the new ImportedSoftCounts gets the same
-    /// id but not the XML.
+    /// The XML string and id are kept and exposed read-only through SoftCountsXml and SoftCountId;
+    /// the new ImportedSoftCounts gets the same id but not the XML.
     /// </summary>
     public SoftCountData(String SoftCountsXml, Int64 SoftCountId, IDataAccessManager DataAccessManager)
     {
@@ -165,5 +191,107 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Distinct non-null values of the MergedField column in SoftCountsDetail, in order of first
+    /// appearance. Empty when there is no table, no merged field or no such column.
+    /// </summary>
+    public List<Int64> GetMergedKeys()
+    {
+      return CollectMergedKeys(m_soft_counts_detail);
+    }
+
+    /// <summary>
+    /// Same as GetMergedKeys, over SoftCountsTerminals.
+    /// </summary>
+    public List<Int64> GetTerminalMergedKeys()
+    {
+      return CollectMergedKeys(m_soft_counts_terminals);
+    }
+
+    public DataRow[] GetDetailRows(Int64 MergedKey)
+    {
+      return SelectByMergedKey(m_soft_counts_detail, MergedKey);
+    }
+
+    public DataRow[] GetTerminalRows(Int64 MergedKey)
+    {
+      return SelectByMergedKey(m_soft_counts_terminals, MergedKey);
+    }
+
+    public DataRow[] GetMergedCollectionRows(Int64 MergedKey)
+    {
+      return SelectByMergedKey(m_merged_collection_soft_count, MergedKey);
+    }
+
+    /// <summary>
+    /// Keys found in SoftCountsDetail that have no row in SoftCountsTerminals, in detail order.
+    /// </summary>
+    public List<Int64> GetDetailKeysMissingInTerminals()
+    {
+      List<Int64> _missing = new List<Int64>();
+      HashSet<Int64> _terminal_keys = new HashSet<Int64>(GetTerminalMergedKeys());
+
+      foreach (Int64 _key in GetMergedKeys())
+      {
+        if (!_terminal_keys.Contains(_key))
+        {
+          _missing.Add(_key);
+        }
+      }
+
+      return _missing;
+    }
+
+    #endregion // Public Methods
+
+    #region Private Methods
+
+    private bool HasMergedColumn(DataTable Table)
+    {
+      return Table != null && this.HasMergedField && Table.Columns.Contains(this.MergedField);
+    }
+
+    private List<Int64> CollectMergedKeys(DataTable Table)
+    {
+      List<Int64> _keys = new List<Int64>();
+      HashSet<Int64> _seen = new HashSet<Int64>();
+
+      if (!HasMergedColumn(Table))
+      {
+        return _keys;
+      }
+
+      foreach (DataRow _row in Table.Rows)
+      {
+        if (_row.RowState == DataRowState.Deleted || _row.IsNull(this.MergedField))
+        {
+          continue;
+        }
+
+        Int64 _key = Convert.ToInt64(_row[this.MergedField]);
+
+        if (_seen.Add(_key))
+        {
+          _keys.Add(_key);
+        }
+      }
+
+      return _keys;
+    }
+
+    private DataRow[] SelectByMergedKey(DataTable Table, Int64 MergedKey)
+    {
+      if (!HasMergedColumn(Table))
+      {
+        return new DataRow[0];
+      }
+
+      return Table.Select(String.Format("{0} = {1}", this.MergedField, MergedKey));
+    }
+
+    #endregion // Private Methods
   }
 }
